When rows of a parameter group are dragged and let go on top of themselves, the group treats it like any other drop: the selection is cleared and the full drop handling runs, although the user has asked for no move. The drop line also offers a place the rows already occupy. Letting go of a row, or of neighbouring rows, on the dragged rows themselves should leave the group and the selection alone, with no drop line shown there. Dragging with Ctrl must still copy, and every other drop must work as it does today.

The drop handling in this designer knows one outcome. Once AllowDrop accepts the data and a preview adorner exists, Drop clears the selection, signals the source through SignalDropped and hands everything to DropFinished with the current index. Nothing asks whether the rows came from this very group and are being let go on the spot they already fill. A user who starts a drag by accident, or changes their mind and returns to the starting row, has no neutral place to release the mouse inside the group.

The cost shows in the lines themselves: the selection is gone, and the finisher receives a move whose source and target are the same. The finisher probably records that as a change to undo, since the group deals in aggregated change operations, but even without that the lost selection is annoying. The drop line makes it worse, because it presents the present position as if it were a new one.

The designer is well placed to recognise the case, because it is both drag source and drop target. GetDraggableObject computes the selected rows and builds the DragData, which it keeps in _dragData. What it does not keep is the rows themselves; the group inside the drag data holds deep copies, so those cannot be looked up among the children. I therefore remember the original rows next to _dragData and forget both together when the drag fails or ends.

Recognising our own drag is then a reference comparison between the DragData in the event and _dragData. A group dragged from the parameter tree, or from another designer, carries a different DragData and never matches, so those drops take the existing path. I prefer this to comparing descriptors, since copies could resemble the originals, and to reading the rows back out of the drag data, whose property for them I would have to check first.

The next question is what counts as the same place. I look up the index of each remembered row among the current children, take the lowest and highest, and require that the rows are adjacent, meaning highest minus lowest equals the number of rows minus one. The drop is in place when the drop index falls between those two, both ends included. Sorting is not needed, so rows selected from bottom to top behave just like rows selected from top to bottom.

Take a group with four rows, indices 0 to 3, where the row at 1 is dragged and released with a drop index of 1. Today the selection is cleared and DropFinished is called with index 1. With the check, lowest and highest are both 1, the index lies within them, and only the source is signalled; the row stays put and stays selected. Releasing the same row at index 3 fails the check and goes to the finisher with 3, as it does now.

Rows that are not neighbours need care. If the rows at 0 and 2 are dragged and released at 0, the user may well want them gathered together, and that is a real change. Highest minus lowest is 2 while the count minus one is 1, so the adjacency test fails and the finisher still runs with index 0. Treating every release over a dragged row as neutral would be simpler, but it would take this away.

The index directly after the dragged block is a borderline case. Visually a line there may also mean no move, but whether the finisher corrects the index for the rows it takes out still has to be checked. If it does not, that index may be how a row is moved down by one. I leave it with the finisher, so the new rule covers only the positions of the dragged rows themselves and cannot swallow a move that works today.

Ctrl is the other exception. The comment on the drag source says that Ctrl copies the rows, and copying a row right onto itself is a sensible way to duplicate it. The check therefore answers no whenever the event's KeyStates contain the control key. Because it is evaluated on each drag over as well, the line comes back when Ctrl goes down and disappears again when it is released.

For the preview, I route both calls to UpdateDropPoint through one helper that also sets the adorner's Visibility. Hidden suits this better than removing the adorner: Drop needs the adorner to be present and reads its DropIndex, and removing and recreating it during the drag would disturb that. It is also better than Collapsed, which would take the adorner out of layout. The index is clamped with Math.Max to zero in the check exactly as in the call to the finisher, so an index of -1 is judged by the position where the rows would actually land.

In the neutral branch I still invoke SignalDropped. The drag did end with an accepted drop, and the source should be able to clear its state in the same way as after any other one; the callback handed over here is DragEnded, which forgets the drag. The check has to be made before that call, because it depends on the remembered rows. Both adorners are removed afterwards on either path. The finisher also calls EnsureMinimumHeight on the drop designer, but a group whose rows have not changed has no new height to reach.

A test should pin down four things: a single row released on its own index leaves the order and the selection unchanged; two adjacent rows released on either of their indices do the same, whatever order they were selected in; rows at 0 and 2 released at 0 still reach the finisher; and the single-row case with Ctrl held still reaches it too. It is also worth asserting that the line is hidden over the dragged row and visible again once the pointer reaches a row that is not being dragged. A selection that yields no rows gives an empty array, which the check rejects before asking for a minimum, so that drag behaves as before.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Designer of a parameter group: its rows are designed like the controls of any container, but
     /// rows dropped on it are placed at the row under the pointer (a drop line shows where), rows
-    /// dragged out of it leave as a new parameter group, and the group grows to fit its rows.
+    /// let go on themselves stay where they are, rows dragged out of it leave as a new parameter
+    /// group, and the group grows to fit its rows.
     /// </summary>
     public class ParameterGroupDesigner : ContainerDesigner, IDropTarget, IDragSource
     {
@@ -25,6 +26,7 @@
         private ParameterGroupDropPreviewAdorner _dropPreviewAdorner;
         private HighlightAdorner _highlightAdorner;
         private DragData _dragData;
+        private Node[] _draggedRows;
 
         public ParameterGroupDesigner(ParameterGroupView view, SelectionService selectionService, ContainerDesigner parentDesigner, Stack<IToolGraphNode> parentStack,
             WpfPresentationFactoryBase presentationFactory, IServiceProvider serviceProvider, IUserInteraction userInteraction)
@@ -93,7 +95,7 @@
             }
             _dropPreviewAdorner = new ParameterGroupDropPreviewAdorner(_view);
             _adornerLayer.Add(_dropPreviewAdorner);
-            _dropPreviewAdorner.UpdateDropPoint(e);
+            UpdateDropPreview(e);
         }
 
         public new void CreateHighlightAdorner(DragEventArgs e)
@@ -108,7 +110,47 @@
 
         public new void OnDragOver(object sender, DragEventArgs e)
         {
-            _dropPreviewAdorner?.UpdateDropPoint(e);
+            if (_dropPreviewAdorner != null)
+            {
+                UpdateDropPreview(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the drop line to the pointer; it is hidden where a drop would move nothing.
+        /// </summary>
+        private void UpdateDropPreview(DragEventArgs e)
+        {
+            _dropPreviewAdorner.UpdateDropPoint(e);
+            _dropPreviewAdorner.Visibility = IsDropInPlace(e) ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Whether neighbouring rows dragged from this group are over themselves, so that dropping
+        /// them would move nothing. With Ctrl the rows are copied, which is never in place; rows
+        /// that are not neighbours are gathered by the drop, which is a change too.
+        /// </summary>
+        private bool IsDropInPlace(DragEventArgs e)
+        {
+            if (_draggedRows == null || _draggedRows.Length == 0 ||
+                !ReferenceEquals(e.Data.GetData(DragData.DragDataFormat), _dragData))
+            {
+                return false;
+            }
+            if ((e.KeyStates & DragDropKeyStates.ControlKey) != 0)
+            {
+                return false;
+            }
+            var children = ParameterGroup.Children.ToList();
+            var draggedIndices = _draggedRows.Select(row => children.IndexOf(row)).ToArray();
+            var first = draggedIndices.Min();
+            var last = draggedIndices.Max();
+            if (first < 0 || last - first != _draggedRows.Length - 1)
+            {
+                return false;
+            }
+            var dropIndex = Math.Max(0, _dropPreviewAdorner.DropIndex);
+            return dropIndex >= first && dropIndex <= last;
         }
 
         public new void Drop(DragEventArgs e)
@@ -116,10 +158,18 @@
             if (AllowDrop(e.Data) && _dropPreviewAdorner != null)
             {
                 var dragData = (DragData)e.Data.GetData(DragData.DragDataFormat);
-                var droppedDescriptors = new List<IControlDescriptor>();
-                _selectionService.ClearSelection();
-                dragData.SignalDropped?.Invoke(GraphNode);
-                dragData.DropFinisher.DropFinished(ParameterGroup, this, Math.Max(0, _dropPreviewAdorner.DropIndex), dragData, droppedDescriptors);
+                if (IsDropInPlace(e))
+                {
+                    // Nothing moves: the rows stay selected, only the drag source is told.
+                    dragData.SignalDropped?.Invoke(GraphNode);
+                }
+                else
+                {
+                    var droppedDescriptors = new List<IControlDescriptor>();
+                    _selectionService.ClearSelection();
+                    dragData.SignalDropped?.Invoke(GraphNode);
+                    dragData.DropFinisher.DropFinished(ParameterGroup, this, Math.Max(0, _dropPreviewAdorner.DropIndex), dragData, droppedDescriptors);
+                }
             }
             RemoveDropPreviewAdorner();
             RemoveHighlightAdorner();
@@ -149,7 +199,8 @@
 
         /// <summary>
         /// The selected rows are dragged as one new parameter group holding copies of them; where
-        /// they are dropped the drop finisher moves (or with Ctrl copies) the rows themselves.
+        /// they are dropped the drop finisher moves (or with Ctrl copies) the rows themselves. The
+        /// rows are remembered during the drag to tell when they are dropped on themselves.
         /// </summary>
         public new IDataObject GetDraggableObject(Point dragStartPoint, FrameworkElement elementDragged)
         {
@@ -164,18 +215,25 @@
             {
                 draggedGroup.AddChild(row.DeepCopy<IToolGraphNode>());
             }
+            _draggedRows = rows.Cast<Node>().ToArray();
             _dragData = new DragData(new IControlDescriptor[] { draggedGroup }, null, rows, GraphNode, this, DragEnded, rows.Length > 1, draggedGroup);
             return new DataObject(DragData.DragDataFormat, _dragData);
         }
 
         public new void DragFailed(IDataObject draggedDataObject)
         {
+            ForgetDrag();
+        }
+
+        private void DragEnded(IToolGraphNode dropParent)
+        {
+            ForgetDrag();
+        }
+
+        private void ForgetDrag()
+        {
             _dragData = null;
-        }
-
-        private void DragEnded(IToolGraphNode dropParent)
-        {
-            _dragData = null;
+            _draggedRows = null;
         }
 
         #endregion
